ControlOrImageToSizeConverter is harder to read and change than its job warrants. The X and Y mode strings are worked out by two copies of the same nested if/else block, which differ only in slot numbers. The image is found by four near-identical checks on slots 7 to 4. The parameter is cast and compared in four places. Please tidy this so each rule (mode fallback, image priority, axis choice) is written once. Every result, including the cast failures for wrongly typed slots, must stay exactly as it is for the width and height bindings that use this converter.

The converter gets nine binding values and a parameter naming the axis. Slot 8 is the fixed side length. The X mode comes from slot 0 and falls back to slot 2. The Y mode comes from slot 1 and falls back to slot 3. Either mode becomes "0" when both of its slots are unset. If the requested axis does not have mode "1", the side length is returned straight away. Otherwise an image is picked from slots 4 to 7, and its width or height is returned, or the side length if no slot holds an image.

The logic is small, but it is spread thin. The two mode blocks are each about fifteen lines of nested if/else. They are copies of each other, and the only differences are the indices 0/2 against 1/3 and which variable gets assigned. The image search is four blocks with the same condition, null and not DependencyProperty.UnsetValue, and the same cast, again differing only by index. The expression parameter as string is compared four separate times. Someone changing the fallback rule or adding an image slot has to make the same change in several places and keep them in step by hand. That is what I want to remove.

For the modes I add a private static helper that takes the live slot value and the fallback slot value. It returns the live value cast to string if that slot is not UnsetValue. Otherwise it returns the fallback cast to string if that is not UnsetValue. Otherwise it returns "0". Each mode then takes one line. I declare Xstring and Ystring at the point where they are resolved, in place of the bare declaration near the top. The helper must check only for UnsetValue and not for null, because the present blocks do the same. A null in slot 0 currently gives Xstring null, not the fallback. A null mode then fails the comparison with "1" and leads to the side length. I keep that exactly. I will not reuse the image-slot test here, because that would quietly change the handling of null.

For the image I keep the current evaluation order and do not reverse it. The blocks run 7, 6, 5, 4, and each one that finds a value overwrites image, so slot 4 wins. One could instead loop from 4 upward and stop at the first hit. That reads more naturally, but it changes behaviour. Today every non-null, set slot is cast to BitmapSource. A wrongly typed value in slot 7 therefore throws an InvalidCastException even when slot 4 holds a perfectly good bitmap. An early-exit loop would never reach slot 7 in that case and would swallow the fault. So I write a loop from 7 down to 4 that assigns on every hit, with the condition moved into a second small helper that checks for null and UnsetValue. The comment about priority is rewritten to describe the loop, because its wording about "each later check" would otherwise point at code that no longer exists.

For the parameter I read parameter as string once into a local named axis near the top, and compare that local in the early returns and the final returns. String equality on the local gives the same result as the inline as-cast compared with a literal. A non-string parameter still gives null. It fails both comparisons, skips both early returns, and reaches the closing return of 0.0, so the comment above that return stays true.

The order of evaluation also stays put. Slot 8 is still unboxed first, so a missing or non-double side length throws before anything else, as it does now. X is resolved fully before Y, so if both slot 0 and slot 1 hold non-strings, the exception still comes from slot 0. The early returns still happen before any image slot is touched. For example, "height" with Ystring "0" still returns without casting slots 4 to 7.

A worked example. Take slot 0 unset, slot 2 "1", slot 1 "0", slot 3 unset, slot 5 a 200 by 100 bitmap, slot 8 32.0, and parameter "width". Today Xstring comes out as "1" through the fallback, the width early return is skipped, the image is found in slot 5, and the result is 200.0. With the helpers, ResolveMode(values[0], values[2]) returns "1", the loop assigns the slot 5 bitmap, and the result is again 200.0. With the same inputs and "height", Ystring is "0" in both versions, so 32.0 comes back before any image is looked at.

A second case covers priority. Put bitmaps in both slot 4 (50 by 60) and slot 7 (300 by 400), with both modes "1" and parameter "height". The current code assigns slot 7 first and slot 4 last, giving 60.0. The descending loop does the same and also gives 60.0.

The width and height bindings in VectorFrame use this converter through the same Convert signature. They pass "width" and "height" and read back a boxed double. None of that changes. The new members are private static, ConvertBack is untouched, and the public surface of the class is the same. No new import is needed, since DependencyProperty and BitmapSource are already in use.

Tests worth adding before relying on this: the fallback chain for each axis (live set, live unset with fallback set, both unset). A null live slot must give the side length rather than the fallback. Image priority across slots 4 to 7 must be checked, including slot 4 beating slot 7. A wrongly typed slot 7 must still throw when slot 4 holds an image. Finally, an unknown parameter with both modes "1" must return 0.0.

The result is shorter. The two rules that carry meaning, mode fallback and image priority, each exist once and read plainly, and the behaviour stays exactly the same, including its failure modes.

@@ -17,68 +17,31 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double controlSideLength = (double)values[8];
-            string Xstring, Ystring;
+            string axis = parameter as string;
             BitmapSource image = null;
             double controlHeight = controlSideLength;
             double controlWidth = controlSideLength;
-            if (values[0] == DependencyProperty.UnsetValue)
-            {
-                if (values[2] == DependencyProperty.UnsetValue)
-                {
-                    Xstring = "0";
-                }
-                else
-                {
-                    Xstring = (string)values[2];
-                }
-            }
-            else
-            {
-                Xstring = (string)values[0];
-            }
-            if (values[1] == DependencyProperty.UnsetValue)
-            {
-                if (values[3] == DependencyProperty.UnsetValue)
-                {
-                    Ystring = "0";
-                }
-                else
-                {
-                    Ystring = (string)values[3];
-                }
-            }
-            else
-            {
-                Ystring = (string)values[1];
-            }
+            string Xstring = ResolveMode(values[0], values[2]);
+            string Ystring = ResolveMode(values[1], values[3]);
             // For example, "height" with Ystring "0" returns the side length at once, without
             // looking at any image.
-            if ((parameter as string == "height") && Ystring != "1")
+            if (axis == "height" && Ystring != "1")
             {
                 return controlSideLength;
             }
-            else if ((parameter as string == "width") && Xstring != "1")
+            else if (axis == "width" && Xstring != "1")
             {
                 return controlSideLength;
             }
             //find image
-            if (values[7] != null && values[7] != DependencyProperty.UnsetValue)
+            // Slots are checked from 7 down to 4 and each later match overwrites the earlier one,
+            // so slot 4 has the highest priority.
+            for (int slot = 7; slot >= 4; slot--)
             {
-                image = (BitmapSource)values[7];
-            }
-            // Each later check overwrites the earlier one, so in the order 7, 6, 5, 4 slot 4 has
-            // the highest priority.
-            if (values[6] != null && values[6] != DependencyProperty.UnsetValue)
-            {
-                image = (BitmapSource)values[6];
-            }
-            if (values[5] != null && values[5] != DependencyProperty.UnsetValue)
-            {
-                image = (BitmapSource)values[5];
-            }
-            if (values[4] != null && values[4] != DependencyProperty.UnsetValue)
-            {
-                image = (BitmapSource)values[4];
+                if (HasValue(values[slot]))
+                {
+                    image = (BitmapSource)values[slot];
+                }
             }
             // With no image in any slot, the side length stays the result for both axes.
             if (image != null)
@@ -86,11 +49,11 @@
                 controlWidth = image.Width;
                 controlHeight = image.Height;
             }
-            if (parameter as string == "height")
+            if (axis == "height")
             {
                 return controlHeight;
             }
-            else if (parameter as string == "width")
+            else if (axis == "width")
             {
                 return controlWidth;
             }
@@ -103,5 +66,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads a mode string from its live slot, falling back to the second slot and then to "0".
+        // Only an unset slot falls back; a null live slot yields null.
+        private static string ResolveMode(object live, object fallback)
+        {
+            if (live != DependencyProperty.UnsetValue)
+            {
+                return (string)live;
+            }
+            if (fallback != DependencyProperty.UnsetValue)
+            {
+                return (string)fallback;
+            }
+            return "0";
+        }
+
+        // True when a binding slot carries a value rather than null or an unset marker.
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
     }
 }
